The FirmwareStatus readers each decide for themselves which namespace prefix to use when the caller gives none. The same "ns" fallback is spelled out eight times, once in every reader that takes a property name, so changing or checking that rule means visiting all eight and hoping none was missed. The rule should be stated and explained once and apply to every reader. The readers should also be short enough that the helper each one forwards to stands out. Public signatures, the fallback value and the results callers get must all stay as they are.

Every reader that takes a property name does one thing: it hands its arguments to a generic string-enum helper, after turning a null defaultPrefix into "ns". That substitution is the only decision these methods make, and it is written out as defaultPrefix ?? "ns" in eight separate calls, four for elements and four for attributes. The parameterless reader passes no name and no prefix, so it has no part in the rule.

The trouble is that nothing ties the eight copies together. If one of them drifted to another literal, the code would still compile, and a missing prefix would then mean one thing for a single value and another for a list, or one thing for an element and another for an attribute. The explanation has the same weakness. The comment saying that null and "ns" look up the same name sits inside a single element reader, although it is just as true of the other seven.

I want the rule in one private method, ResolvePrefix, which takes the caller's prefix and returns it, or "ns" when it is null. All eight readers call it, and the comment moves there, where it covers everyone. The header comment already describes the substitution, so I have it name ResolvePrefix, which points a reader of the overview straight at the place that decides. The method is private because it is a detail of these readers and callers have no reason to depend on it.

A named constant for "ns" is the smaller alternative. It would remove the repeated literal but leave eight copies of the null check, and the condition is as much a part of the rule as the value. Folding the readers into one method that receives the helper as a delegate goes too far the other way: it adds an indirection to calls that are now direct, and the single, nullable and list return types would still need separate entry points. A small method that does only the substitution is the right size.

With the decision gone from them, the readers are pure forwards, and three lines of braces and return around one call add nothing. I turn all nine into expression bodies, including the parameterless one, so the file does not mix two shapes for the same kind of method. Each signature is then followed directly by the helper it uses, which is the part that differs from its neighbours. The signatures and their inlining attributes stay untouched, and ResolvePrefix carries the same attribute, since it is one more tiny step on the same path.

Some inputs show that behaviour holds. With propertyName "status" and a null defaultPrefix, the element reader passes "status" and "ns" to its helper today, and it passes the same two values once ResolvePrefix supplies the second. With defaultPrefix "ocpp", both forms pass "ocpp". An empty string is not null, so both forms pass it on as empty; I keep the null-coalescing operator and do not switch to an emptiness check, because that would quietly change what such a caller gets.

Two of the attribute readers name their propertyName and nsmgr arguments while the others pass them by position. I leave that as it is. Making them uniform would rest on the exact parameter order of those helpers, which would have to be checked first, and it has nothing to do with the prefix rule. SelmelixFirmwareStatusNotificationRequest reads its "status" element by calling GetFirmwareStatusFromElement as an ordinary static method with its own defaultPrefix and nsmgr, and that call keeps compiling and resolving to the same overload.

A test worth having would run each of the eight named readers against a small document whose namespace manager maps "ns", once with a null prefix and once with "ns", and expect equal results. A second case, with another mapped prefix, should show that a supplied prefix is honoured and not replaced. Together they pin the rule for every reader, whichever method holds it. What the TryGet readers return for a missing element or attribute is still decided by their helpers, so that needs no new expectation here.

@@ -2,8 +2,8 @@
  * Extension methods read FirmwareStatus values from an XmlElement, either from a named child
  * element or from a named attribute, one at a time or as lists, in Get and TryGet forms. Each
  * named overload forwards to the matching generic string-enum helper with the same propertyName
- * and nsmgr. A null defaultPrefix is first replaced with "ns", so the helpers always receive a
- * prefix. The parameterless overload passes no name and reads the element it is called on.
+ * and nsmgr. ResolvePrefix first replaces a null defaultPrefix with "ns", so the helpers always
+ * receive a prefix. The parameterless overload passes no name and reads the element it is called on.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,58 +16,45 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareStatus GetFirmwareStatusFromElement(this XmlElement element)
-		{
-			return element.GetStringEnumFromElement<FirmwareStatus>();
-		}
+			=> element.GetStringEnumFromElement<FirmwareStatus>();
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareStatus GetFirmwareStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			// Passing null and passing "ns" look up the same prefixed name, while any other prefix
-			// is used as given and resolved through nsmgr.
-			return element.GetStringEnumFromElement<FirmwareStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-		}
+			=> element.GetStringEnumFromElement<FirmwareStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareStatus? TryGetFirmwareStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.TryGetStringEnumFromElement<FirmwareStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-		}
+			=> element.TryGetStringEnumFromElement<FirmwareStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<FirmwareStatus> GetFirmwareStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.GetStringEnumArrayFromElement<FirmwareStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-		}
+			=> element.GetStringEnumArrayFromElement<FirmwareStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<FirmwareStatus> TryGetFirmwareStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.TryGetStringEnumArrayFromElement<FirmwareStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-		}
+			=> element.TryGetStringEnumArrayFromElement<FirmwareStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 		/// <summary>
 		/// The attribute readers use the same arguments and the same "ns" fallback as the element
 		/// readers; only the helper differs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareStatus GetFirmwareStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.GetStringEnumFromAttribute<FirmwareStatus>(propertyName: propertyName, defaultPrefix ?? "ns", nsmgr: nsmgr);
-		}
+			=> element.GetStringEnumFromAttribute<FirmwareStatus>(propertyName: propertyName, ResolvePrefix(defaultPrefix), nsmgr: nsmgr);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static FirmwareStatus? TryGetFirmwareStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.TryGetStringEnumFromAttribute<FirmwareStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-		}
+			=> element.TryGetStringEnumFromAttribute<FirmwareStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<FirmwareStatus> GetFirmwareStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.GetStringEnumArrayFromAttribute<FirmwareStatus>(propertyName: propertyName, defaultPrefix ?? "ns", nsmgr: nsmgr);
-		}
+			=> element.GetStringEnumArrayFromAttribute<FirmwareStatus>(propertyName: propertyName, ResolvePrefix(defaultPrefix), nsmgr: nsmgr);
 		/// <summary>
 		/// TryGet list reads forward to their own helper, so what an absent attribute gives back is
 		/// decided there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<FirmwareStatus> TryGetFirmwareStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-		{
-			return element.TryGetStringEnumArrayFromAttribute<FirmwareStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-		}
+			=> element.TryGetStringEnumArrayFromAttribute<FirmwareStatus>(propertyName, ResolvePrefix(defaultPrefix), nsmgr);
+		/// <summary>
+		/// Passing null and passing "ns" look up the same prefixed name, while any other prefix
+		/// is used as given and resolved through nsmgr.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string ResolvePrefix(string defaultPrefix)
+			=> defaultPrefix ?? "ns";
 	}
 }
